Entries written through Log.DebugFormat carry no call site, unlike every other method, so those debug lines cannot be traced back to where they came from. They should name the file, line and member like the rest of the log whenever that can be found.

Every other public method in Log gets its origin from the compiler-filled caller-info parameters and passes it to Write. DebugFormat cannot take those parameters, because a params array has to come last. Today it passes "", "" and 0 instead. Write sees an empty path and an empty member and leaves the suffix off. A call such as DebugFormat("Restoring immersive coordinates {0}.", coords) therefore prints only the timestamp, "DEBUG" and the message. Every other entry carries "(File.cs:42 Member)" after its message, so these lines are the odd ones out and hard to trace.

The numbered variants such as DebugFormat1 keep the call site, but moving every DebugFormat caller onto them means touching the caller in ImmersivePtzOperations.cs. It also breaks down past three arguments. Instead, DebugFormat can read its caller from the stack: new StackFrame(1, true) gives the file, line and method of the caller. I mark the method NoInlining, using the System.Runtime.CompilerServices import the file already has. That keeps frame 1 pointing at the caller rather than something further up. The file needs a new using for System.Diagnostics. The method name Debug inside Log still resolves to the method group, so the new using does not collide with it. The file header and the comment in DebugFormat both say the call site comes from the compiler or is absent, so I reword them.

Some edge cases remain. Without symbols, GetFileName returns null, which I map to "", and GetFileLineNumber returns 0. The member name is still known, so Write's condition still holds and the suffix reads "(:0 Restore)". That is still more than nothing. Calls from lambdas or async methods show the generated method name, for example MoveNext, instead of the enclosing member. I keep string.Format as the first step, so a bad format still throws FormatException before any stack inspection, as the header promises.

As an example, take a call from a method Restore in ImmersivePtzOperations.cs at line 88, built with symbols. The entry now ends "Restoring immersive coordinates x. (ImmersivePtzOperations.cs:88 Restore)" where it used to stop after the message. A test should check that a DebugFormat call from a known method carries that method's name in the suffix. It should also check that a mismatched format still throws.

@@ -1,11 +1,13 @@
 /*
  * Writes the application log to standard output with no level filtering, so every call produces an
  * entry. Each public method picks a level name and passes its message, its optional exception and
- * the call site that the compiler fills in to Write. Write builds the whole entry as one string
+ * its call site to Write. The compiler fills in the call site, except for DebugFormat, which reads
+ * it from the stack. Write builds the whole entry as one string
  * and writes it in a single call. The Format variants run string.Format before anything is
  * written, so a format that doesn't match its arguments throws FormatException instead of logging.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
@@ -65,12 +67,17 @@
             Write("WARN", exception.Message, exception, callerPath, callerMember, callerLine);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DebugFormat(string format, params object[] args)
         {
             // A params array must be the last parameter, so this method can't take caller-info
-            // parameters. Its entries carry no call site, while the numbered Format variants keep
-            // one.
-            Write("DEBUG", string.Format(format, args), null, "", "", 0);
+            // parameters. The call site is read from the stack instead: frame 1 is the caller as
+            // long as this method isn't inlined into it. Without symbols the file is empty and the
+            // line is 0, and calls from lambdas or async methods show the generated method name.
+            var message = string.Format(format, args);
+            var frame = new StackFrame(1, true);
+            var method = frame.GetMethod();
+            Write("DEBUG", message, null, frame.GetFileName() ?? "", method?.Name ?? "", frame.GetFileLineNumber());
         }
 
         public static void DebugFormat1(string format, object arg0, [CallerFilePath] string callerPath = "",
